In the intermediate tube simulation, ProcessCommand both matches incoming requests and carries out the brightness and LED state writes inline. Those two cases check for class 0x19 again where it is already established, and the beamsplitter refusal sits buried several levels deep in the switch. This makes the write rules hard to read and easy to break.

Please restructure this so that matching a request is separate from carrying out a write, and each write's rules can be read in one place. Every reply, monitoring message, message order and return value must stay exactly as today.

ProcessCommand does two jobs at once for the writes of command 0xC3. It decides whether a request is one it serves, by subcommand and class, and it also carries the request out: decoding the data, comparing with the stored value, storing it, sending a monitoring message and acknowledging. For reads that mixture is harmless, because a read is a single answer. For brightness and LED state it puts the actual behaviour of the simulated tube deep inside a switch.

The clearest symptom is the repeated class test. The brightness case enters its block only when CmdClass equals 0x19, and then asks the same question again before sending the class 0x09 reply. The LED state case does it twice more, once before the refusal and once before the ordinary acknowledgement. CmdClass is a value parameter and nothing in those blocks assigns it, so each inner test is always true.

That redundancy is misleading as well as noisy. Someone reading the inner test will reasonably conclude that some class reaches the block without deserving a reply, and will go looking for it. There is no such class. Once the write blocks no longer need to know about classes at all, the question disappears, and the acknowledgement is plainly unconditional for every write that is not refused.

I want the switch to say only which request goes where, and a private method per writable value to say what the write does. SetBrightness holds the brightness rule, and SetLEDState holds the LED rule including the beamsplitter check. Each takes the command number, subcommand, process ID and data bytes, which is everything its messages are built from apart from the object's own fields. CmdClass is deliberately not passed, so the redundant test cannot creep back.

Another possibility is to turn the whole switch inside out and dispatch on class first, with one method for reads and another for writes. I decide against it. The read cases are short and gain nothing from moving, and two switches over the same subcommand numbers would scatter each subcommand's description. Keeping the present case order means someone who knows the protocol by subcommand still finds things where they expect them.

It is also tempting to fold both writes into one shared routine, since both follow the pattern of comparing, storing, reporting and acknowledging. The types get in the way. Brightness is an Int16 and its change message passes m_ActBrightness, while the LED state is a byte and passes val. I do not know from here how Can29Answer picks its encoding, but the argument type probably decides how many bytes go out. Passing both through a common object or a wider integer therefore risks altering the message, so two explicit methods are safer.

For the same reason I keep the casts exactly as they are. The acknowledgement passes (byte)0 and the refusal passes (ushort)0x4C4B. These look like details that could be tidied into a common helper, but the different widths are part of what the receiver sees. The reply class literals 0x07 and 0x09 stay as literals too, in keeping with the style of the calls around them.

Take brightness first. Suppose the stored value is 5, monitoring is on with process ID 0x21, and a class 0x19 request with process ID 0x03 decodes to 9. Today the code stores 9, sends a class 0x07 message tagged 0x21 carrying 9, then a class 0x09 reply tagged 0x03 carrying a zero byte, and returns true. SetBrightness makes the same two calls in the same order, and the case then returns true. A second write of 9 gives only the class 0x09 reply, before and after.

The LED state has the special case. With m_ActBeamsplitterPos at 0x01 and a first data byte of 0x02, the present code answers class 0x09 with 0x4C4B, leaves m_ActLEDState alone, sends no monitoring message and returns true. SetLEDState answers the same and leaves through a plain return, after which the case returns true. With the beamsplitter at 0x02, the same byte goes past the refusal, is stored if it differs, is reported if monitoring is on, and is acknowledged with a zero byte.

That early exit is the one spot where the control flow really changes shape. Currently the refusal returns true from ProcessCommand directly. If the new method returned a bool, a careless false for a refused write would turn into an unhandled command, which is a different thing altogether. Making both methods void avoids this: a matched write is always handled, and the return value belongs to ProcessCommand alone.

Malformed data needs the same care. The LED write reads dataBytes[0] before anything is sent, so an empty array throws before any reply leaves, and that remains so. The brightness write hands the array to ConvertCan29Short at offset 0 before touching any state, and that also stays the first step. The LED range is still unchecked, so a value such as 7 is accepted and stored. I do not want to slip a stricter rule into a restructuring.

The comments have to travel with the behaviour they describe. The notes on repeated values, on the single data byte and on the refusal belong with the two methods, not in the switch. The header should say where the write rules live, and the remark on m_ActBeamsplitterPos can point to the method that consults it, since that field matters to a write only there. A short summary on ProcessCommand should state that a refused LED write still counts as handled, because that is easy to get wrong.

Nothing outside should notice. The device class in ReoFlLEDIntermediateTubeSimulation constructs the object with itself as the argument, and neither the constructor nor the signature of ProcessCommand changes. The two methods are private, so they add nothing to the type's public surface. Both run synchronously inside the same call as before, so messages leave at the same points relative to the return.

Tests should record the calls made to Can29Answer and compare the sequence, not just the final state. The useful cases are a changed and a repeated brightness with monitoring on and off, a changed and a repeated LED state, and LED state 2 with each beamsplitter position. For the refusal, the test should check the 16-bit value, the unchanged LED state on a following read, the missing class 0x07 message and the true return. For a change with monitoring on, it should check that the class 0x07 message precedes the class 0x09 one.

@@ -5,7 +5,8 @@
  * does not match. Reads (class 0x18) reply with class 0x08 and writes (class 0x19) reply with
  * class 0x09. Set-monitoring (class 0x1B) only stores its four bytes and sends no reply. While
  * monitoring is on, each change of brightness or LED state also sends a class 0x07 message tagged
- * with the stored monitoring process ID.
+ * with the stored monitoring process ID. ProcessCommand only matches a brightness or LED write;
+ * SetBrightness and SetLEDState store the value and send the messages.
  */
 using System;
 using System.Xml;
@@ -25,7 +26,7 @@
         private byte m_ActLEDState;
         /// <summary>
         /// Cannot be written over CAN: it is fixed at construction from the device's simulated
-        /// address and checked when the LED state is written.
+        /// address and checked by SetLEDState when the LED state is written.
         /// </summary>
         private byte m_ActBeamsplitterPos;
 
@@ -85,6 +86,11 @@
         {
         }
 
+        /// <summary>
+        /// Matches a request by number, subcommand and class. Brightness and LED writes are handed
+        /// to their own methods, everything else is served here. Returns true for every matched
+        /// request, including an LED write that is refused.
+        /// </summary>
         public bool ProcessCommand(short DestAddr, short SourceAddr, short CmdClass, short CmdNr, short cmdSubNr, short procID, byte[] dataBytes)
         {
             // node state
@@ -110,23 +116,7 @@
                     case 0x02:                                  // brightness
                         if (CmdClass == 0x19)
                         {
-                            Int16 val = ZENLELIO.MTB.MicControl.MTBTool.ConvertCan29Short(dataBytes, 0);
-
-                            // Only a changed value is stored and reported; writing the current
-                            // brightness sends just the acknowledgement.
-                            if(val != m_ActBrightness)
-                            {
-                                m_ActBrightness = val;
-
-                                if(m_MonState>0)
-                                    m_CSBase.Can29Answer(0x07, CmdNr, cmdSubNr, m_MonProcID, errorCode, m_ActBrightness);
-                            }
-
-
-                            if (CmdClass == 0x19)
-                            {
-                                m_CSBase.Can29Answer(0x09, CmdNr, cmdSubNr, procID, errorCode, (byte)0);
-                            }
+                            SetBrightness(CmdNr, cmdSubNr, procID, dataBytes);
                             return true;
                         }
 
@@ -140,37 +130,7 @@
                     case 0x03:                                  // LED state
                         if (CmdClass == 0x19)
                         {
-                            // Only the first data byte is used as the new LED state, and its range
-                            // is not checked.
-                            byte val =  dataBytes[0];
-
-                            //test for beamsplitterstate
-                            if ( (val == 0x02) && (m_ActBeamsplitterPos == 0x01))
-                            {
-                                // With the beamsplitter at position 1, a request for LED state 2
-                                // leaves the state unchanged and sends no monitoring message. Its
-                                // reply carries the 16-bit value 0x4C4B instead of the zero byte.
-                                // Example: on address 106 a write of 2 gets this reply, while on
-                                // 107 the same write is accepted.
-                                if (CmdClass == 0x19)
-                                    m_CSBase.Can29Answer(0x09, CmdNr, cmdSubNr, procID, errorCode, (ushort)0x4C4B);
-                                return true;
-                            }
-
-                            // As with brightness, a repeated value is acknowledged without a
-                            // monitoring message.
-                            if (val != m_ActLEDState)
-                            {
-                                m_ActLEDState = val;
-
-                                if (m_MonState > 0)
-                                    m_CSBase.Can29Answer(0x07, CmdNr, cmdSubNr, m_MonProcID, errorCode, val);
-                            }
-
-                             if (CmdClass == 0x19)
-                             {
-                                 m_CSBase.Can29Answer(0x09, CmdNr, cmdSubNr, procID, errorCode, (byte)0);
-                             }
+                            SetLEDState(CmdNr, cmdSubNr, procID, dataBytes);
                             return true;
                         }
 
@@ -219,5 +179,58 @@
 
         #endregion
 
+
+        #region Write commands
+
+        /// <summary>
+        /// Only a changed value is stored and reported; writing the current brightness sends just
+        /// the acknowledgement.
+        /// </summary>
+        private void SetBrightness(short CmdNr, short cmdSubNr, short procID, byte[] dataBytes)
+        {
+            Int16 val = ZENLELIO.MTB.MicControl.MTBTool.ConvertCan29Short(dataBytes, 0);
+
+            if (val != m_ActBrightness)
+            {
+                m_ActBrightness = val;
+
+                if (m_MonState > 0)
+                    m_CSBase.Can29Answer(0x07, CmdNr, cmdSubNr, m_MonProcID, errorCode, m_ActBrightness);
+            }
+
+            m_CSBase.Can29Answer(0x09, CmdNr, cmdSubNr, procID, errorCode, (byte)0);
+        }
+
+        /// <summary>
+        /// Only the first data byte is used as the new LED state, and its range is not checked. As
+        /// with brightness, a repeated value is acknowledged without a monitoring message.
+        /// </summary>
+        private void SetLEDState(short CmdNr, short cmdSubNr, short procID, byte[] dataBytes)
+        {
+            byte val = dataBytes[0];
+
+            // With the beamsplitter at position 1, a request for LED state 2 leaves the state
+            // unchanged and sends no monitoring message. Its reply carries the 16-bit value 0x4C4B
+            // instead of the zero byte. Example: on address 106 a write of 2 gets this reply, while
+            // on 107 the same write is accepted.
+            if ((val == 0x02) && (m_ActBeamsplitterPos == 0x01))
+            {
+                m_CSBase.Can29Answer(0x09, CmdNr, cmdSubNr, procID, errorCode, (ushort)0x4C4B);
+                return;
+            }
+
+            if (val != m_ActLEDState)
+            {
+                m_ActLEDState = val;
+
+                if (m_MonState > 0)
+                    m_CSBase.Can29Answer(0x07, CmdNr, cmdSubNr, m_MonProcID, errorCode, val);
+            }
+
+            m_CSBase.Can29Answer(0x09, CmdNr, cmdSubNr, procID, errorCode, (byte)0);
+        }
+
+        #endregion
+
     }
 }
